Callers of the message window say what kind of message they are showing: information, question, warning, exclamation or error. The user never sees the difference. A failure and a harmless notice look exactly alike apart from their wording, so a question that needs care is easy to click through.

Please make the requested kind visible beside the message text, recognisable by a sign as well as by colour, for all five kinds. Warning and exclamation may look the same. Existing calls must keep working unchanged, the buttons must stay below the message, and long messages must still wrap as they do today.

The icon value does reach the window's layout, but it ends up in the Tag of the message TextBlock. Tag is plain storage in WPF: it draws nothing by itself. The content panel holds only the button row, docked at the bottom, and that TextBlock, so the kind chosen by the caller has no visible effect in these lines. That is the whole cause; the information is there and is simply not rendered.

This matters because callers do choose deliberately. The settings forms ask for Question on confirmations, Warning on a yes/no prompt in the import code, Error on failures and Info on some other yes/no prompts. Each of them passes a meaningful value and gets the same picture back. Since the parameter is already part of every call, the signatures and the enum can stay as they are and every call site gains the sign without being touched.

For the drawing I consider the system icons first. They would look native, but they come from System.Drawing and need a conversion from an icon handle to a WPF image source, which brings in a namespace this window does not use and a handle to reason about. Image files would need resources added elsewhere in the project. A round Border with a single character in it needs only System.Windows.Media for the brushes, scales with the display like the rest of the window, and stays in this one class. I take that.

The mapping goes in a small static method, CreateIconBadge. Question gives "?" on steel blue, Error gives a multiplication sign on firebrick, and Warning and Exclamation share "!" on dark orange, because both tell the user to be careful and I see no useful distinction to invent. Info falls to the default branch with "i" on steel blue. Using default for Info also means that a number cast to the enum without matching a member still produces a neutral badge, rather than an exception while a message is being shown. Info and Question share a colour, but their characters differ, and across the groups both colour and character differ, so nobody has to rely on colour alone.

Layout order matters in a DockPanel. The button row is docked first and therefore keeps the full width at the bottom. The badge is docked left after it, and the TextBlock, still the last child, fills what remains. The MaxWidth of 480 applies to the text only, so wrapping does not change; the badge takes 32 units plus a right margin of 12, which makes the content up to 44 units wider. I give the badge the same bottom margin of 12 as the text so the gap above the buttons stays consistent.

Vertical placement needs one adjustment. A one-line message is probably shorter than the 32-unit badge and would sit at its upper edge, so the TextBlock gets a centred vertical alignment. For a long message the text is the taller of the two, centring then has no effect on it, and the badge is aligned to the top so that it stays beside the first lines. The Tag assignment goes away, since the value now has a proper use and a copy on the text would only puzzle a reader. It is still worth checking that no application-wide TextBlock style triggers on Tag, though that is unlikely.

Take a call with the message "Delete this profile?", YesNo and Question. At present the user sees that text above the buttons and nothing else, with Question sitting unseen in Tag. With the change a blue disc with "?" stands to the left of the same text. With Error, the present layout is identical to the Question case, while the new one shows a red disc with a cross. An empty message, which today leaves a blank area over the buttons, at least shows its badge.

A test should run on an STA thread and pin down the character and background for each of the five enum values, including that Warning and Exclamation agree, and that the text remains the last child of the panel. Because the method is private, that probably means inspecting the content of an opened window. The class summary also gains a mention of the icon, as it is now something the window actually presents.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace taldario.PDFCreator.Views
 {
@@ -28,7 +29,7 @@
     }
 
     /// <summary>
-    /// A modal message with the buttons asked for; it answers with the button pressed, and with
+    /// A modal message with the icon and buttons asked for; it answers with the button pressed, and with
     /// Cancel (or No, where there is no Cancel) when it is closed otherwise.
     /// </summary>
     public class MessageWindow : Window
@@ -62,15 +63,65 @@
             var content = new DockPanel { Margin = new Thickness(12) };
             DockPanel.SetDock(buttonPanel, Dock.Bottom);
             content.Children.Add(buttonPanel);
+            var iconBadge = CreateIconBadge(icon);
+            DockPanel.SetDock(iconBadge, Dock.Left);
+            content.Children.Add(iconBadge);
             content.Children.Add(new TextBlock
             {
                 Text = message,
                 MaxWidth = 480,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 12),
-                Tag = icon
+                VerticalAlignment = VerticalAlignment.Center
             });
             Content = content;
+        }
+
+        /// <summary>A coloured disc with a sign for the kind of message; the sign tells the kinds apart without the colour.</summary>
+        private static UIElement CreateIconBadge(MessageWindowIcon icon)
+        {
+            string sign;
+            Brush background;
+            switch (icon)
+            {
+                case MessageWindowIcon.Question:
+                    sign = "?";
+                    background = Brushes.SteelBlue;
+                    break;
+                case MessageWindowIcon.Warning:
+                case MessageWindowIcon.Exclamation:
+                    sign = "!";
+                    background = Brushes.DarkOrange;
+                    break;
+                case MessageWindowIcon.Error:
+                    sign = "\u00D7";
+                    background = Brushes.Firebrick;
+                    break;
+                default:
+                    sign = "i";
+                    background = Brushes.SteelBlue;
+                    break;
+            }
+
+            var signText = new TextBlock
+            {
+                Text = sign,
+                FontSize = 20,
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.White,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            return new Border
+            {
+                Width = 32,
+                Height = 32,
+                CornerRadius = new CornerRadius(16),
+                Background = background,
+                Margin = new Thickness(0, 0, 12, 12),
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = signText
+            };
         }
 
         private void AddButton(Panel panel, MessageWindowResponse response)
